The thrown and burning effects each carry their own copy of the same landing logic. Both probe the ground under the unit, wait for the unit to rise or age before a landing can count, then test the height. Both read the fall velocity the same way. The Throw and Burn entry points also pick the visual style from the owner with the same three-way test, written out twice.

Any tweak to how a landing is detected or how the style is chosen now has to be made twice, and the copies can quietly drift apart. I want one shared version of each, with exactly the same behaviour for every caller and every timing threshold.

Two of the three effects can land, and each checks for it in its own way. The thrown path in `ThrownTick` calls `Fx.TryGround(c, 200f, ...)` and takes `height = c.y - gp.y`. While `up` is false, it latches `up` once `height > 2.5f || age > 0.5f` and returns for that frame. After that it returns early while `!onGround || height > 1.2f`. The burning path in `Update` is the same code with 4, 0.6 and 1.3. After the check, both compute `who.main != null ? who.main.velocity : Vector3.down * 15f` and pass it to `VfxKit.Impact`. Only the three numbers, the impact scale and the `GroundHit` kind differ between the two.

The factories repeat each other too. `Throw` and `Burn` both contain the same `owner is Hydra ? BlastKind.Electric : owner is Behemoth ? BlastKind.Atomic : BlastKind.Fire` chain. A new kaiju with its own flame look would need both copies edited. Miss one, and its thrown bodies look different from its burning ones.

I want three small members next to the fields. `StyleOf(owner)` is a static expression that returns that chain. `FallVelocity` is a property that returns the body's velocity, or the fallback velocity when there is no body. `Landed(c, rise, riseAge, near, out gp, out n)` is an instance method that runs the ground probe, the `up` latch and the near-ground test, and returns whether this frame counts as a landing. It has to be an instance method because it reads `age` and writes `up`, both fields. The thresholds come in as arguments, so each call site keeps its own numbers in plain view.

I considered folding the whole landing into a single method, crash effects included, but the two landings do different things. The thrown one does a Crash impact, a blast scaled by `blast` and an optional splash. The burning one does an explosion, a Fall impact, a ground crack and the ray-aware damage. Only the detection and the velocity are truly shared, so that is where the helper stops. I also thought about merging the three factories behind one constructor helper. But `Smolder` sets no owner and gets its style from the caller, so the only real overlap is the owner-to-style mapping.

The detail that must survive is the frame order. In the old code, the frame that latches `up` returns without testing the ground, even when the unit is already low. `Landed` keeps that: in the not-up branch it sets `up` when the test passes and returns false regardless. For the landing test I write `if (!onGround || height > near) return false; return true;` rather than rewriting it as `onGround && height <= near`. The two forms differ if `height` were ever NaN, and I want exactly the old comparisons. Each `gp` and `n` is assigned by `TryGround` before any use, so the out parameters are always set. The thrown path never used `n`, so it discards that one with `out _`.

Take a thrown unit at height 1 and age 0.3. Before and after, `up` stays false because 1 is not over 2.5 and 0.3 is not over 0.5, so nothing lands. At age 0.55 the latch trips and the frame still returns. On the next frame, with ground found at height 0.8, 0.8 is not over 1.2, so the crash runs. For a burning unit at height 5 and age 0.2, `up` latches that frame. Later, at height exactly 1.3, the test `1.3 > 1.3` is false and the explosion fires, the same as before. In the burning path `FallVelocity` is read after `VfxKit.Explosion`, exactly where `v` used to be computed, so the order of effect calls does not change either.

Callers see no difference. `Throw`, `Burn` and `Smolder` keep their signatures and defaults. Every Behemoth, Hydra, Mechanoid, Orga and Phoenix call still gets the same style, lifetime and damage. The new members are private, so no other file can come to depend on them. The comment with the worked example above the thrown landing is still true and stays, and the field comment on `up` still describes the latch correctly.

A test should pin down a few things. The latching frame never lands, even when the unit starts right at the ground. The thrown thresholds stay 2.5, 0.5 and 1.2, and the burning ones 4, 0.6 and 1.3, with the boundary case of height equal to `near` landing. An owner that is neither Hydra nor Behemoth still gets the fire style from both factories.

@@ -54,13 +54,31 @@
         /// </summary>
         List<UnitRef> skip;
 
+        // the look follows the owner: Hydra's lightning, Behemoth's ray, anything else burns
+        static BlastKind StyleOf(IKaiju owner) => owner is Hydra ? BlastKind.Electric
+            : owner is Behemoth ? BlastKind.Atomic : BlastKind.Fire;
+
+        // how it was moving when it came down; straight down when there is no body
+        Vector3 FallVelocity => who.main != null ? who.main.velocity : Vector3.down * 15f;
+
+        /// <summary>
+        /// Latches up once the unit is higher than rise or older than riseAge; that frame never
+        /// lands. After that it is a landing when there is ground below within near of the unit.
+        /// </summary>
+        bool Landed(Vector3 c, float rise, float riseAge, float near, out Vector3 gp, out Vector3 n) {
+            bool onGround = Fx.TryGround(c, 200f, out gp, out n);
+            float height = c.y - gp.y;
+            if (!up) { if (height > rise || age > riseAge) up = true; return false; }
+            if (!onGround || height > near) return false;
+            return true;
+        }
+
         public static void Throw(IKaiju owner, UnitRef who, float damage,
                                  List<UnitRef> together, float blast = 1f) {
             if (who == null || who.unit == null) return;
             var h = new GameObject("TAE_HyThrow").AddComponent<HyFall>();
             h.owner = owner;
-            h.burnStyle = owner is Hydra ? BlastKind.Electric
-                        : owner is Behemoth ? BlastKind.Atomic : BlastKind.Fire;
+            h.burnStyle = StyleOf(owner);
             h.who = who; h.dmg = damage; h.thrown = true;
             h.skip = together; h.life = 8f; h.blast = blast;
         }
@@ -91,14 +109,10 @@
                 ScreenFx.Shake(0.5f, 0.15f);
                 Destroy(gameObject); return;
             }
-            bool onGround = Fx.TryGround(c, 200f, out Vector3 gp, out Vector3 n);
-            float height = c.y - gp.y;
             // For example, a unit at height 1 and age 0.3 stays not-up until it passes 2.5 or age
             // 0.5.
-            if (!up) { if (height > 2.5f || age > 0.5f) up = true; return; }   // see it off first
-            if (!onGround || height > 1.2f) return;
-            var v = who.main != null ? who.main.velocity : Vector3.down * 15f;
-            VfxKit.Impact(gp, v, 1f * blast, GroundHit.Crash);
+            if (!Landed(c, 2.5f, 0.5f, 1.2f, out Vector3 gp, out _)) return;   // see it off first
+            VfxKit.Impact(gp, FallVelocity, 1f * blast, GroundHit.Crash);
             Fx.Blast(gp, 4f * blast, 6f);
             // Bigger blasts sound lower: blast 4 gives pitch 0.7/2 = 0.35.
             Sfx.Play(Sfx.Thump, gp, 0.8f, 0.7f / Mathf.Sqrt(blast));
@@ -123,8 +137,7 @@
             if (who == null || who.unit == null) return;
             var h = new GameObject("TAE_HyFall").AddComponent<HyFall>();
             h.owner = owner; h.rayFire = rayFire;
-            h.burnStyle = owner is Hydra ? BlastKind.Electric
-                        : owner is Behemoth ? BlastKind.Atomic : BlastKind.Fire;
+            h.burnStyle = StyleOf(owner);
             h.who = who; h.dmg = landingDamage; h.burning = true; h.life = 10f;
         }
 
@@ -157,14 +170,10 @@
                 }
             }
             if (!burning) return;
-            bool onGround = Fx.TryGround(c, 200f, out var gp, out var n);
-            float height = c.y - gp.y;
             // Burning needs height over 4 or age over 0.6 before landing counts.
-            if (!up) { if (height > 4f || age > 0.6f) up = true; return; }   // rise first
-            if (!onGround || height > 1.3f) return;
+            if (!Landed(c, 4f, 0.6f, 1.3f, out var gp, out var n)) return;   // rise first
             VfxKit.Explosion(gp + Vector3.up * .5f, 1.36f, burnStyle);
-            var v = who.main != null ? who.main.velocity : Vector3.down * 15f;
-            VfxKit.Impact(gp, v, 1.2f, GroundHit.Fall);
+            VfxKit.Impact(gp, FallVelocity, 1.2f, GroundHit.Fall);
             Fx.GroundCrack(gp, n, 3f, true, burnStyle == BlastKind.Electric, burnStyle == BlastKind.Atomic);
             Fx.Blast(gp, 5f, 8f);
             Sfx.Play(Sfx.FireBurst, gp, .9f, .8f);
